After login, the chat input's type-ahead list is filled from the account canned responses, the operator canned responses and the operator shortcuts. A text that appears in more than one of these collections is offered more than once, and empty texts are added too. Each non-empty canned response text should appear in the type-ahead list only once, with the first occurrence kept in its place.

During login, after the dialog returns OK, the code builds an AutoCompleteStringCollection in three separate foreach loops, one over each of loginDlg.AccountCannedResponses.Values, loginDlg.OperatorCannedResponses.Values and loginDlg.OperatorCannedResponseShortcuts.Values. Each loop adds crSD.Text with no check, and the comment above the loops says outright that texts appearing in more than one collection are added again. Duplicates are likely in practice. An operator often keeps a personal copy of an account response, or registers a shortcut for a response that is already in one of the lists. The result is m_typeNfill suggesting the same sentence two or three times. Nothing stops an empty Text from going in either, and an empty entry is useless as a suggestion.

I want each text to go in once and empty texts to be skipped. The three loops are identical apart from their source, so I am folding them into one private helper. It takes the collection being filled, a record of the texts already added, and the canned responses to walk. I type the source as the non-generic IEnumerable and keep the explicit CannedResponseSharedData cast in the foreach. That way it accepts whatever the three Values properties return, just as the present loops do. For the record of seen texts I use Dictionary<string, bool>, not HashSet. The file only leans on System.Collections and System.Collections.Generic, and ArrayList is still in use here, so I would rather not assume a newer framework assembly. A case-insensitive search through the collection itself would be quadratic and would merge responses that differ only in case.

Comparison is ordinal and case-sensitive. Two responses that differ in capitalisation are different texts, and the operator may want both. The empty check comes before the dictionary lookup, and it also covers a null Text, which would otherwise make the dictionary throw. Order is preserved: account responses are walked first, then operator responses, then shortcuts, and a text keeps the position of its first occurrence. Nothing else in Login changes. m_typeNfill.AutoCompleteCustomSource is still assigned the finished collection at the same point, before m_GuiData.Initialize. The comment over the block no longer holds and has to say the new behaviour.

As an example, take an account response "Thank you for waiting." and an operator response with the same text, plus an operator shortcut "Hello". Today the list holds "Thank you for waiting.", "Thank you for waiting.", "Hello". With the helper it holds "Thank you for waiting.", "Hello". If the operator list also holds a response whose Text is "", today that empty string is added as a fourth entry. With the helper it is skipped. A response "hello" next to the shortcut "Hello" still gives both entries.

A test should build canned response collections with a text shared across two of them, an empty text, and a case variant. It should then check that the resulting collection has the shared text once, at the index of its first occurrence, no empty entry, and both case variants. Callers of Login see no other difference.

@@ -89,22 +89,13 @@
                     GuiOperatorAgent goa = new GuiOperatorAgent(loginDlg.OperatorPassword, loginDlg.LoginID, loginDlg.SharedData);
 
                     // Canned response texts from all three collections feed the type-ahead list.
-                    // Texts that appear in more than one collection are added again.
+                    // Each text is offered once, at its first occurrence, even when it appears in
+                    // more than one collection. Empty texts are left out.
                     AutoCompleteStringCollection autoComplete = new AutoCompleteStringCollection();
-                    foreach (CannedResponseSharedData crSD in loginDlg.AccountCannedResponses.Values)
-                    {
-                        autoComplete.Add(crSD.Text);
-                    }
-
-                    foreach (CannedResponseSharedData crSD in loginDlg.OperatorCannedResponses.Values)
-                    {
-                        autoComplete.Add(crSD.Text);
-                    }
-
-                    foreach (CannedResponseSharedData crSD in loginDlg.OperatorCannedResponseShortcuts.Values)
-                    {
-                        autoComplete.Add(crSD.Text);
-                    }
+                    Dictionary<string, bool> addedTexts = new Dictionary<string, bool>();
+                    AddCannedResponseTexts(autoComplete, addedTexts, loginDlg.AccountCannedResponses.Values);
+                    AddCannedResponseTexts(autoComplete, addedTexts, loginDlg.OperatorCannedResponses.Values);
+                    AddCannedResponseTexts(autoComplete, addedTexts, loginDlg.OperatorCannedResponseShortcuts.Values);
                     m_typeNfill.AutoCompleteCustomSource = autoComplete;
 
                     mySettings.WhiteBoxVersion = loginDlg.Whiteboxversion;
@@ -202,6 +193,29 @@
             finally
             {
                 Cursor.Current = oldCursor;
+            }
+        }
+
+        //------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Adds the texts of the given canned responses to the type-ahead list, skipping empty texts
+        /// and texts that are already in it.
+        /// </summary>
+        /// <param name="autoComplete">The type-ahead list being filled.</param>
+        /// <param name="addedTexts">The texts already in the list; new texts are recorded here.</param>
+        /// <param name="cannedResponses">The CannedResponseSharedData objects whose texts are added.</param>
+        //------------------------------------------------------------------------------------------------------------------
+        private void AddCannedResponseTexts(AutoCompleteStringCollection autoComplete, Dictionary<string, bool> addedTexts, IEnumerable cannedResponses)
+        {
+            foreach (CannedResponseSharedData crSD in cannedResponses)
+            {
+                // The comparison is case-sensitive, so texts differing only in case are both kept.
+                if (String.IsNullOrEmpty(crSD.Text) || addedTexts.ContainsKey(crSD.Text))
+                {
+                    continue;
+                }
+                addedTexts.Add(crSD.Text, true);
+                autoComplete.Add(crSD.Text);
             }
         }
 
